When an operation fails for several reasons at once, the user sees a message about only the first inner exception of the aggregate. If that first one is an unknown type, or another aggregate, the user gets just the generic unexpected-error text, even when a later failure has a clear message of its own. Translating an aggregate should report every distinct known failure, each on its own line, however deeply it is nested. The generic text should appear once, last, if any failure is unknown. Messages for a single, unwrapped exception must stay as they are.

Translate reduces whatever it receives to one exception before it looks anything up. For an AggregateException it takes InnerException, which is the first member of the collection, and the rest is never examined. The comment above the call states this openly, along with the fact that a nested aggregate is not opened any further. After that a single dictionary lookup decides the text, and anything without an entry becomes the UnexpectedError translation.

That loses information in two ways. Take an aggregate holding a KeduValidationException whose Error entries display as "A" and "B", followed by a SoapException. The present code returns "A, B" and says nothing of the communication failure. Swap the first member for an exception type with no entry and put the validation failure second, and the user gets only the UnexpectedError text, although a precise explanation sits one position later. A nested aggregate fares the same: the lookup sees the type AggregateException, finds no builder and falls back to the generic text.

The need is therefore to translate a set of failures, not to choose a better single one. I considered searching the aggregate for the first exception that has an entry, which would be a smaller step, but it would still hide the second known failure and would conceal that something unknown went wrong as well. Giving AggregateException its own entry in the table is not attractive either, because that builder would have to call back into the same lookup for each member. Opening the aggregate before the lookup keeps every builder working on exactly one exception, as now.

For opening it I rely on the platform's Flatten, which handles any depth of nested aggregates and hands back only the members that are not aggregates. Its ordering is worth knowing: direct members come before those found inside nested aggregates, so lines do not always follow a strict depth-first reading. That is fine for a message shown to a person, and an ordinary first member still comes first. An aggregate that is the InnerException of some ordinary exception stays closed, which matches what happens today.

With the new lines, the first example gives "A, B", then a line break, then the text for SoapException. The second gives "A, B" on the first line and the UnexpectedError text on the second. I put the generic text last whatever the position of the unknown failure, because the specific lines are the ones a user can act on, and I add it once however many unknown failures there are. Line breaks separate failures because validation texts are already joined with a comma, and using the same separator at both levels would blur where one failure ends.

Duplicates need care. Several parallel calls can easily fail for the same reason, and SoapHeaderException and SoapException are separate entries that may well share a text, so identical messages collapse into one line. Empty texts matter too: a validation exception with nothing to display produces an empty string. On its own that still yields an empty string, since it counts as a known failure and does not trigger the fallback, but beside other messages it is left out so that no blank line appears.

The edges around null stay put. A null argument produces no failures, an aggregate without members produces none either, and both end in the UnexpectedError text as they do now. A lone exception with an entry produces one message, and joining one text gives that text. The signature of Translate does not move, so the container binding of IErrorTranslator to ErrorTranslator is unaffected. What should still be checked is that the place displaying the message copes with several lines; it probably does, but a fixed-height label would cut them off.

Tests should pin down both example aggregates including line order, a nested aggregate with a known failure inside, two failures with the same text giving one line, two unknown failures giving the generic text once, and an empty validation text both alone and beside another message. Null, an empty aggregate and a single known exception belong there as well, to hold the existing results. The header comment and the summary on the table also need to describe the new behaviour, since the header still speaks of unwrapping one level.

@@ -1,7 +1,8 @@
 /*
- * Maps an exception to a user-facing message. An AggregateException is unwrapped one level, then
- * the exact runtime type is looked up in a static table of message builders. Anything unmapped, or
- * a null result, gets the UnexpectedError text. Most entries return a fixed translated string.
+ * Maps an exception to a user-facing message. An AggregateException is flattened, then the exact
+ * runtime type of each failure is looked up in a static table of message builders. Distinct texts
+ * are put on separate lines. Unmapped failures, or no failure at all, add the UnexpectedError text
+ * once, at the end. Most entries return a fixed translated string.
  * Others append the parameter name or the exception message, or join validation texts with ', '.
  */
 using System;
@@ -23,7 +24,8 @@
         /// Keys match exact types only, so a subclass of a listed exception that is not itself
         /// listed falls back to UnexpectedError. This is why SoapHeaderException is listed beside
         /// SoapException. The KeduValidationException entry keeps only Error-status entries and
-        /// drops duplicate display texts before joining.
+        /// drops duplicate display texts before joining. Translate opens an AggregateException
+        /// before the lookup, so an entry for that type would never be used.
         /// </summary>
         private static readonly Dictionary<Type, Func<Exception, string>> _mappings=new Dictionary<Type, Func<Exception, string>>()
         {
@@ -41,28 +43,36 @@
         };
         public string Translate(Exception ex)
         {
-            // Only InnerException is taken: other inner exceptions of an aggregate are ignored,
-            // and a nested aggregate is not unwrapped further.
-            var unwrapped = ExtractExeception(ex);
-            var exType = unwrapped?.GetType();
-            // Reached when ex is null or an aggregate has no inner exception.
-            if (unwrapped == null)
+            var messages = new List<string>();
+            var hasUnmapped = false;
+            foreach (var failure in ExtractExceptions(ex))
             {
-                return Translations.Get("UnexpectedError");
+                Func<Exception, string> builder;
+                if (_mappings.TryGetValue(failure.GetType(), out builder))
+                {
+                    messages.Add(builder(failure));
+                }
+                else
+                {
+                    hasUnmapped = true;
+                }
             }
-            if (_mappings.ContainsKey(exType))
+            // The list is also empty when ex is null or an aggregate has no inner exception.
+            if (hasUnmapped || messages.Count == 0)
             {
-                return _mappings[exType](unwrapped);
+                messages.Add(Translations.Get("UnexpectedError"));
             }
-            return Translations.Get("UnexpectedError");
+            // A builder may give an empty text; it must not leave a blank line between the others.
+            return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
         }
-        private Exception ExtractExeception(Exception ex)
+        private IEnumerable<Exception> ExtractExceptions(Exception ex)
         {
-            if (ex is AggregateException)
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                return ex.InnerException;
+                return aggregate.Flatten().InnerExceptions;
             }
-            return ex;
+            return ex == null ? Enumerable.Empty<Exception>() : new[] { ex };
         }
     }
 }
